Adding or changing a weapon animation type in CharacterHelpComponent means touching two long switches over the same ten types, one for the animator layer and one for the reload length. Nothing ties them together, so a type added to only one of them gets half of its data and a console message from the other. Please keep what we know about each weapon type in a single place, so that a new type is described once. Every layer index, reload length, fallback value and message must stay exactly as it is for callers.

GetCurrentWeaponLayer and GetReloadLength are the same method written twice. Each returns early when there is no current weapon, each switches on the type of that weapon, each names the same ten members of Weapon.WeaponAnimationType in the same order, and each ends in a default that prints "Switch label missing!" before giving a fallback. The only real difference is which number comes out.

The cost shows when the enum grows. Someone who adds a type has to find both switches and extend both. If only the layer switch gets the new label, the weapon animates on its layer but reports a reload length of 0. If only the reload switch gets it, the layer is -1, which the summary describes as turning off every weapon layer. The compiler accepts either state, and the only hint is a printed line that does not say which switch is short.

The cause is that the facts are grouped by question rather than by weapon type. A crossbow has layer 9 and a reload length of 1.3f, but those two values sit in separate methods. I want the two numbers side by side under one label, so that describing a type means writing both, and leaving one out is no longer something the code allows.

So I introduce a small private struct, WeaponAnimationData, with a layer and a reloadLength, both readonly and both demanded by its constructor. A private method, GetCurrentAnimationData, holds the only remaining switch and returns one of these per type. The two public methods shrink to reading one member each from that result, which keeps their names, return types and meaning.

The obvious alternative is a static dictionary keyed by the enum. It would work, but it needs another using directive, and a failed lookup would then print a message about a missing switch label where no switch exists. The text of that message has to stay, and a switch keeps it truthful. The switch also fits how the code already reads, so the labels can stay where they are and only their results widen.

Another option is to keep two switches and shorten the second by folding the types without a reload into its default. That removes lines but makes matters worse: the default is what reports a type nobody has described, and a sword is not an undescribed type. I would either lose the message or print it for ordinary melee weapons. Five types really do return 0 today, and I want each to go on saying so explicitly.

I could also move the numbers onto the weapon classes themselves, so that each weapon knows its layer. That reaches well beyond this component, though, and if the values became inspector fields, existing prefabs would probably need filling in. The mapping is a fact about the character's animator rather than about one weapon, so it makes sense to leave it here.

Take a crossbow as the current weapon. Today GetCurrentWeaponLayer walks its switch to the Crossbow label and returns 9, while GetReloadLength walks the other to the same label and returns 1.3f. Afterwards both reach the same label, which yields a WeaponAnimationData of 9 and 1.3f, and each method hands back its own half. The caller gets the same int and the same float as before.

The fallbacks need the same care. With no weapon, the layer is -1 and the reload length is 0, and nothing is printed. With a type that has no label, the values are the same but the message is printed first. Both cases now share noAnimationData, built from -1 and 0, and only the default branch prints. Calling either method once for an unknown type still prints exactly one message, because each call runs the lookup once.

One detail falls out of the rewrite. Both methods currently call GetCurrentWeapon twice, once for the null check and again for the type. The shared method keeps the result in a local and uses it for both. I see this as tidying, not as a speed gain: nothing happens between the two calls that would change the answer, so the outcome is the same, and the code now plainly checks the very object it goes on to read.

Unity should not notice the new members. The struct is a private nested type without a Serializable attribute, and the only field that holds one is static and readonly, so neither belongs to the serialized state of the component. Nothing new should appear in the inspector, and scenes and prefabs that carry this component keep their data untouched.

Callers need no change. Elsewhere in the program the layer goes to ActivateLayer and to the Shoot call of the movement controller, and the reload length is read into a float by the animation helper. All of them use the public methods with their present signatures. The struct stays private on purpose: handing it out would invite new dependencies on a type that exists only to keep two numbers together.

The comments mostly survive. The summary on the layer method still holds, including that 6 and 7 are never returned, since the switch still jumps from 5 for Rifle to 8 for Bow. The summary on the reload method holds too. The file header speaks of layer and reload lookups in the plural, which would mislead once there is a single one, so I reword that sentence. The shared method gets a short summary telling the next person that this is where a new type belongs.

A test should pin the whole mapping, because the real risk in this work is a number copied against the wrong label. For each of the ten types it would set a weapon of that type and check both results, with Pistol and Rifle both at 1.25f, Blowpipe at 0.75f and RPG at 1.65f. It would add the case without a weapon, expecting -1 and 0 with no message, and a value cast from outside the enum, expecting the same pair with one message per call.

@@ -2,7 +2,7 @@
  * Records the weapon and left-hand item a character carries, and maps the current weapon to
  * animation data. Awake treats a character with a CharacterMovementController as the player and
  * fetches the tracker only then; the tracker is passed to HUD listeners. GetCurrentWeapon prefers
- * the ancient weapon, and the layer and reload lookups use its result.
+ * the ancient weapon, and a single lookup by its type gives both the layer and the reload length.
  */
 using UnityEngine;
 
@@ -17,6 +17,23 @@
 	public bool isPlayer = false;
 
 	private CharacterWeaponTracker weaponTracker;
+
+	/// <summary>
+	/// Animation data of one weapon type. A reload length of 0 means the type has no reload.
+	/// </summary>
+	private struct WeaponAnimationData
+	{
+		public readonly int layer;
+		public readonly float reloadLength;
+
+		public WeaponAnimationData(int layer, float reloadLength)
+		{
+			this.layer = layer;
+			this.reloadLength = reloadLength;
+		}
+	}
+
+	private static readonly WeaponAnimationData noAnimationData = new WeaponAnimationData(-1, 0);
 
 	void Awake()
 	{
@@ -77,34 +94,43 @@
 	/// </summary>
 	public int GetCurrentWeaponLayer()
 	{
-		if (GetCurrentWeapon() == null) return -1;
+		return GetCurrentAnimationData().layer;
+	}
+
+	/// <summary>
+	/// The only mapping from weapon type to animation data; describe new weapon types here.
+	/// </summary>
+	private WeaponAnimationData GetCurrentAnimationData()
+	{
+		Weapon weapon = GetCurrentWeapon();
+		if (weapon == null) return noAnimationData;
 		
-		switch (GetCurrentWeapon().type)
+		switch (weapon.type)
 		{
 			case Weapon.WeaponAnimationType.OneHandMeleeWeapon:
-				return 1;
+				return new WeaponAnimationData(1, 0);
 			case Weapon.WeaponAnimationType.TwoHandMeleeWeapon:
-				return 2;
+				return new WeaponAnimationData(2, 0);
 			case Weapon.WeaponAnimationType.SpearMeleeWeapon:
-				return 3;
+				return new WeaponAnimationData(3, 0);
 			case Weapon.WeaponAnimationType.Pistol:
-				return 4;
+				return new WeaponAnimationData(4, 1.25f);
 			case Weapon.WeaponAnimationType.Rifle:
-				return 5;
+				return new WeaponAnimationData(5, 1.25f);
 			case Weapon.WeaponAnimationType.Bow:
-				return 8;
+				return new WeaponAnimationData(8, 0);
 			case Weapon.WeaponAnimationType.Crossbow:
-				return 9;
+				return new WeaponAnimationData(9, 1.3f);
 			case Weapon.WeaponAnimationType.Blowpipe:
-				return 10;
+				return new WeaponAnimationData(10, 0.75f);
 			case Weapon.WeaponAnimationType.Sling:
-				return 11;
+				return new WeaponAnimationData(11, 0);
 			case Weapon.WeaponAnimationType.RPG:
-				return 12;
+				return new WeaponAnimationData(12, 1.65f);
 			
 			default:
 				print("Switch label missing!");
-				return -1;
+				return noAnimationData;
 		}
 	}
 
@@ -113,34 +139,6 @@
 	/// </summary>
 	public float GetReloadLength()
 	{
-		if (GetCurrentWeapon() == null) return 0;
-		
-		switch (GetCurrentWeapon().type)
-		{
-			case Weapon.WeaponAnimationType.OneHandMeleeWeapon:
-				return 0;
-			case Weapon.WeaponAnimationType.TwoHandMeleeWeapon:
-				return 0;
-			case Weapon.WeaponAnimationType.SpearMeleeWeapon:
-				return 0;
-			case Weapon.WeaponAnimationType.Pistol:
-				return 1.25f;
-			case Weapon.WeaponAnimationType.Rifle:
-				return 1.25f;
-			case Weapon.WeaponAnimationType.Bow:
-				return 0;
-			case Weapon.WeaponAnimationType.Crossbow:
-				return 1.3f;
-			case Weapon.WeaponAnimationType.Blowpipe:
-				return 0.75f;
-			case Weapon.WeaponAnimationType.Sling:
-				return 0;
-			case Weapon.WeaponAnimationType.RPG:
-				return 1.65f;
-			
-			default:
-				print("Switch label missing!");
-				return 0;
-		}
+		return GetCurrentAnimationData().reloadLength;
 	}
 }
